The Display Hidden button in the caption list works only one way. Once hidden captions are shown, nothing in the window hides them again. Clicking the button a second time does nothing visible, and the only way back is to close and reopen the window. Captions added or reloaded while hidden ones are on show may also drop back to hidden.

The button should work as a toggle. The first click shows hidden captions, and the next click hides them again. The button label should show which action comes next. While the toggle is on, every caption in the list should stay visible, including after an add or a save.

Today DisplayHidden_Click loops over OurCaptions and sets ForceVisible to true on every caption, then refreshes the grid. Its own comment admits that nothing in the window ever sets the flag back to false. The action is therefore one-way. A user who wants to look at hidden captions for a moment, perhaps to UnHide one, is left with every hidden caption cluttering the grid until the window closes. A second click repeats the same assignment and changes nothing.

There is a second, quieter gap. After a successful save, CellEditEnding calls OurCaptions.Load(presid,false) to refresh the collection. Add_Click goes through OurCaptions.AddCaption. If either call rebuilds the caption objects, which is probably what Load does, the new objects come back with ForceVisible at its default. Hidden captions the user asked to see would then disappear after an ordinary edit, even though the user never turned the view off. A toggle only makes sense if the window remembers its state and re-applies it after these refreshes.

I will keep the state in a private bool, showHidden, on the window. DisplayHidden_Click flips that bool and then writes its value into ForceVisible on every caption. The first click sets true, as it does now, and the second click sets false. Deriving ForceVisible from one window-level flag is simpler than trying to infer the state from the captions themselves. The captions could disagree with each other, and a freshly reloaded collection would report false even while the user expects hidden rows to be shown.

For the label, the handler receives the button as sender. I cast it with as Button, which is a standard WPF control already in the namespace the file imports. When the toggle turns on, I remember the button's existing Content and set it to "Hide Hidden". When it turns off, I restore the remembered content. That way the XAML's own text stays the single source for the default label. If the sender is not a Button, the label step is skipped and only the visibility logic runs.

For the refresh paths, I add a small helper, ReapplyShowHidden. It sets ForceVisible to true on every caption, but only while showHidden is true. I call it right after Load in CellEditEnding. I also call it at the top of the try block in Add_Click, before the first Items.Refresh, so the refreshed grid already reflects the current toggle state. When the toggle is off, the helper does nothing on purpose. That keeps today's behaviour unchanged for users who never press the button. It also avoids clearing a ForceVisible value that the caller may have set before opening the window. Only an explicit second click of the toggle ever writes false.

Take an example with three captions, Intro, Credits and Outro, where Credits is hidden. Today the first click sets ForceVisible true on all three, a second click sets true again, and Credits stays on show. With the toggle, the first click sets all three to true and relabels the button "Hide Hidden". The second click sets all three to false and restores the original label, so Credits probably drops out of view again. If the user edits Outro's name while the toggle is on, the save reloads the collection and ReapplyShowHidden sets ForceVisible true on the reloaded objects, so Credits stays visible.

One edge case is turning the toggle off. Setting ForceVisible to false on every caption also clears it on any caption the caller had forced visible before opening the window. That is the intended meaning of "hide hidden" here. Another is a failed save. There Load is not called, the objects are unchanged, and their flags are already correct. The comment above the Load call and the DisplayHidden_Click comment both need updating, since the latter's claim that nothing resets the flag becomes false.

A test should pin down three things. Two clicks leave every caption's ForceVisible false and the button's Content back at its original value. An Add or a successful save while the toggle is on leaves every caption with ForceVisible true. With the toggle never used, Add and save leave ForceVisible exactly as it was.

@@ -30,6 +30,12 @@
         /// the value the window was opened with.
         /// </summary>
         private string presid = "";
+        /// <summary>
+        /// True while the Display Hidden button has hidden captions on show; captions added or
+        /// reloaded in the meantime are given ForceVisible again so the view stays consistent.
+        /// </summary>
+        private bool showHidden = false;
+        private object displayHiddenLabel = null;
         
         public CaptionList(string presID, ref Imaging.SQL.Captions captlist)
         {
@@ -141,6 +147,7 @@
             {
                 try
                 {
+                    ReapplyShowHidden();
                     dataGrid1.Items.Refresh();
 
                     int cnt = 0;
@@ -205,8 +212,9 @@
                 if (targ.SaveToDB())
                 {
                     // After a successful save the collection is reloaded for presid, with false as
-                    // the second argument.
+                    // the second argument, and hidden captions are forced visible again if shown.
                     OurCaptions.Load(presid,false); // save and refresh
+                    ReapplyShowHidden();
                 }
                 else
                 {
@@ -246,18 +254,50 @@
 
         private void DisplayHidden_Click(object sender, RoutedEventArgs e)
         {
-            // Sets ForceVisible on every caption; nothing in this window sets it back to false.
+            // Toggles between showing and hiding hidden captions; the button label names the
+            // action a further click will take.
+            showHidden = !showHidden;
+            Button btn = sender as Button;
+            if (btn != null)
+            {
+                if (showHidden)
+                {
+                    displayHiddenLabel = btn.Content;
+                    btn.Content = "Hide Hidden";
+                }
+                else if (displayHiddenLabel != null)
+                {
+                    btn.Content = displayHiddenLabel;
+                }
+            }
+
             foreach (Imaging.SQL.Caption myitem in OurCaptions)
             {
+                myitem.ForceVisible = showHidden;
+            }
+
+            try
+            {
+                dataGrid1.Items.Refresh();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forces every caption visible again while hidden captions are on show; does nothing
+        /// otherwise.
+        /// </summary>
+        private void ReapplyShowHidden()
+        {
+            if (!showHidden)
+            {
+                return;
+            }
+            foreach (Imaging.SQL.Caption myitem in OurCaptions)
+            {
                 myitem.ForceVisible = true;
-            }
-
-            try
-            {
-                dataGrid1.Items.Refresh();
-            }
-            catch
-            {
             }
         }
 
